The info lines written around a remote call are put together separately in each method of the call logger. Each one repeats the interface name, the status word and the call, and two variants of the same "Calling" line differ only at the end. The shape of these lines should be defined once, so it can be read and adjusted in one spot. Every logged text must stay exactly as it is.

Every info line here has the same layout: the name of `T`, a status with a colon, the method call, and sometimes a tail with ids or a uri. Each caller of `LogInfo` still looks up `typeof(T).Name` and spells out that layout itself. The `RemoteUri` overload is the clearest case, because its conditional holds two nearly complete copies of one message just to decide whether `, {remoteUri}` goes on the end. `LogInfo` receives a finished string, so the text is also built for methods whose lines are then dropped by `ShouldReduceLogging`.

I let `LogInfo` own the layout. It becomes generic in `T` and takes the status, the method call and an optional detail. The check for reduced logging comes first and the line is composed after it, so a suppressed call no longer pays for formatting the whole message, though a caller's detail string is still evaluated. A smaller helper that only returns the prefix would leave each caller joining strings and passing `methodCall` twice, so I prefer to move the whole composition. `LogInfo` is private, so its new signature concerns only this class, and the public `Info` and `Warn` signatures stay as they are.

The awkward case is cancellation in `Warn`. Its text has two spaces after the colon, while the one in the continuation has one. Somebody may search or parse these logs, so I keep both. The status therefore carries its own colon, and `Warn` passes `"Canceled: "` with a trailing space, with a comment so nobody tidies it away by accident. The exact-type comparison for `OperationCanceledException` is untouched, and the exception line still goes straight to `Log.Warn`, so reduced logging does not silence it.

Take an interface `IFoo` and a call that prints as `Open(5)`. With `RemoteUri.None` the present lines give `IFoo Calling: Open(5)`; the new ones join `IFoo`, `Calling:` and `Open(5)` with single spaces and an empty detail, which is the same text. With a uri that prints as `tcp://a`, both give `IFoo Calling: Open(5), tcp://a`. For a plain `OperationCanceledException` passed to `Warn`, both give `IFoo Canceled:  Open(5)` with the double space, whereas a canceled task gives `IFoo Canceled: Open(5)` before and after.

A test should pin those exact strings, including the two cancellation variants and the `LocalId<=RemoteId` tail of the `CallContext` overload. It should also check that a method carrying `ReduceLoggingAttribute` yields no info line but still yields the exception warning. In the continuation the closure no longer needs a captured type name, since `T` is available there; the order of the canceled, faulted and completed branches is the same, and so is the use of `CrashOnFaulted`.

@@ -18,29 +18,27 @@
     {
         public static void Info<T>(MethodCall methodCall, CallContext context)
         {
-            var interfaceName = typeof(T).Name;
-            LogInfo($"{interfaceName} Calling: {methodCall}, {context.LocalId}<={context.RemoteId}", methodCall);
+            LogInfo<T>("Calling:", methodCall, $", {context.LocalId}<={context.RemoteId}");
         }
 
         public static void Info<T>(MethodCall methodCall, RemoteUri remoteUri)
         {
-            var interfaceName = typeof(T).Name;
-            LogInfo(remoteUri != RemoteUri.None ? $"{interfaceName} Calling: {methodCall}, {remoteUri}" : $"{interfaceName} Calling: {methodCall}", methodCall);
+            LogInfo<T>("Calling:", methodCall, remoteUri != RemoteUri.None ? $", {remoteUri}" : string.Empty);
         }
 
         public static void Warn<T>(MethodCall methodCall, Exception exception)
         {
-            var interfaceName = typeof(T).Name;
             var exceptionType = exception.GetType();
             // The exact-type comparison means only OperationCanceledException itself is logged as
             // a cancellation; its subclasses fall through to the warning.
             if (exceptionType == typeof(OperationCanceledException))
             {
-                LogInfo($"{interfaceName} Canceled:  {methodCall}", methodCall);
+                // The trailing space is deliberate: this line has two spaces after the colon.
+                LogInfo<T>("Canceled: ", methodCall);
                 return;
             }
 
-            Log.Warn($"{interfaceName} Exception: {methodCall} {exceptionType};\n{exception.Message}");
+            Log.Warn($"{typeof(T).Name} Exception: {methodCall} {exceptionType};\n{exception.Message}");
         }
 
         /// <summary>
@@ -49,14 +47,13 @@
         /// </summary>
         public static void Info<T>(MethodCall methodCall, object returnValue)
         {
-            var typeName = typeof(T).Name;
             if (returnValue is Task task)
             {
                 task.ContinueWith(t =>
                 {
                     if (t.IsCanceled)
                     {
-                        LogInfo($"{typeName} Canceled: {methodCall}", methodCall);
+                        LogInfo<T>("Canceled:", methodCall);
                     }
                     else if (t.IsFaulted)
                     {
@@ -67,18 +64,22 @@
                     }
                     else
                     {
-                        LogInfo($"{typeName} Completed: {methodCall}", methodCall);
+                        LogInfo<T>("Completed:", methodCall);
                     }
                 }).CrashOnFaulted();
             }
         }
 
-        private static void LogInfo(string logMessage, MethodCall methodCall)
+        /// <summary>
+        /// Writes one info line: the name of T, the status, the call and then the detail. The
+        /// status brings its own colon, and the detail its own separator.
+        /// </summary>
+        private static void LogInfo<T>(string status, MethodCall methodCall, string detail = "")
         {
             if (ShouldReduceLogging(methodCall))
                 return;
 
-            Log.Info(logMessage);
+            Log.Info($"{typeof(T).Name} {status} {methodCall}{detail}");
         }
 
         private static bool ShouldReduceLogging(MethodCall methodCall)
